The payment-related log methods (payment generation, status check, QR code generation, payment timer and status polling) each build a descriptive message and then discard it. Even in a build where logging is enabled, none of these events reaches the client-area log file. Each method also repeats its own "append this field only if it has a value" lines. The same optional-field rule should live in one place, and these payment events should be written to the log like API calls already are. That makes the payment flow traceable when logging is switched on.

In the payment section of the logging service there are five methods: LogPaymentGeneration, LogPaymentStatusCheck, LogQrCodeGeneration, LogPaymentTimer and LogPaymentPolling. Each one starts with a local logMessage holding a fixed description. It then conditionally appends fields such as OrderId, Error, Status or Remaining, and it ends there. There is no call to LogMessage, so the string is built and dropped. Compare LogApiCall and LogApiError just above them. Those finish by handing their text to LogMessage with their own level and component, so the payment methods look like they stopped halfway.

The second weakness is that the optional-field rule is written out five times with tiny variations. "If the value is not null or empty, add comma, space, label, colon, space, value" appears for OrderId twice, Error twice and Status once. LogPaymentTimer spells out a longer form: a HasValue check, a brace block and a format clause. Any change to how optional fields look would have to be repeated in each spot. The copies can easily drift apart.

I want one small private static helper in the private region. It takes the current message, a label and a string value. It returns the message unchanged when the value is null or empty, and otherwise the message with ", label: value" appended. It is static because it touches no instance state. Every payment method then chains its optional fields through it and ends with a single LogMessage call. For the timer, I turn the nullable TimeSpan into a string with timeRemaining?.ToString(@"mm\:ss"). A missing value becomes null and is skipped by the helper. A present value, including TimeSpan.Zero, becomes a non-empty string like "00:00" and is appended, exactly as the HasValue branch did. The interpolated format clause mm\\:ss inside a regular interpolated string resolves to the same mm\:ss pattern, so the rendered text is identical. The minutes-only limitation stays, and I keep the existing comment about it next to the new line.

I considered routing LogApiCall's response suffix through the same helper. Its separator is " - Response: " rather than ", Response: ". Folding it in would mean a separator parameter or a changed API log text. The API line's format is already settled and is actually written today, so I leave it alone. I keep the helper tied to the comma-separated form that all five payment methods share.

For the level and component of the payment lines I follow the API methods' lead. LogApiCall uses a domain-named level ("API") and a component name ("HttpClient"). So the payment methods write with level "PAYMENT" and component "Payment". The entry format itself comes from LogMessage and does not change. The bracketed timestamp at the start is still there, so GetLogContentAsync's date filter keeps working on these new lines without any adjustment.

All these methods carry Conditional("ENABLE_LOGGING"). Callers that do not define the symbol still compile the calls away, along with their argument evaluation, so nothing changes for them. Callers elsewhere in the client area, such as the auth and service classes and the base view model that creates the service, probably call some of these methods. Their signatures stay exactly as they are, so every existing call still compiles. The only observable difference is for builds with ENABLE_LOGGING defined: payment events now appear in that day's log file.

Here is an example. LogPaymentPolling(3, 10, false, "pending") today produces the local string "Polling de pagamento - Attempt: 3/10, Paid: False, Status: pending" and writes nothing. With the new lines the same string is built through the helper. The file then gets a line of the form "[timestamp] [PAYMENT] [Payment] Polling de pagamento - Attempt: 3/10, Paid: False, Status: pending". With status left null, the Status field is omitted both before and after.

A second example is LogPaymentGeneration(42, "pix", true, "ord-1", null). It yields "Geracao de pagamento - Ticket: 42, Provider: pix, Success: True, OrderId: ord-1" and no Error field. That matches the current conditional logic, and the text is now written instead of discarded. An empty-string orderId is skipped just as string.IsNullOrEmpty skipped it before.

Edge cases are mostly covered by keeping the IsNullOrEmpty semantics in the helper. A whitespace-only value is still appended, as it would be today. Writing can still fail silently inside LogMessage's catch, which is the existing behaviour for every other log method. I am not touching that here. The lock in LogMessage already serialises appends within the instance, so the extra writes need nothing more.

A test should pin down four things. The helper returns the input unchanged for null and empty values. It appends ", Label: value" otherwise. The timer renders a 1-hour-5-minutes-30-seconds span as "05:30" and omits Remaining for null. In an ENABLE_LOGGING build, each payment method produces exactly one line whose message matches the pre-existing text.

@@ -182,8 +182,9 @@
         public void LogPaymentGeneration(int ticketId, string provider, bool success, string orderId = null, string error = null)
         {
             var logMessage = $"Geracao de pagamento - Ticket: {ticketId}, Provider: {provider}, Success: {success}";
-            if (!string.IsNullOrEmpty(orderId)) logMessage += $", OrderId: {orderId}";
-            if (!string.IsNullOrEmpty(error)) logMessage += $", Error: {error}";
+            logMessage = AppendField(logMessage, "OrderId", orderId);
+            logMessage = AppendField(logMessage, "Error", error);
+            LogMessage("PAYMENT", "Payment", logMessage);
         }
         
         /// <summary>
@@ -197,7 +198,8 @@
         public void LogPaymentStatusCheck(int ticketId, bool paid, string status, string orderId = null)
         {
             var logMessage = $"Verificacao de status - Ticket: {ticketId}, Paid: {paid}, Status: {status}";
-            if (!string.IsNullOrEmpty(orderId)) logMessage += $", OrderId: {orderId}";
+            logMessage = AppendField(logMessage, "OrderId", orderId);
+            LogMessage("PAYMENT", "Payment", logMessage);
         }
         
         /// <summary>
@@ -210,7 +212,8 @@
         public void LogQrCodeGeneration(bool success, string qrCodeType, string error = null)
         {
             var logMessage = $"Geracao de QR Code - Type: {qrCodeType}, Success: {success}";
-            if (!string.IsNullOrEmpty(error)) logMessage += $", Error: {error}";
+            logMessage = AppendField(logMessage, "Error", error);
+            LogMessage("PAYMENT", "Payment", logMessage);
         }
         
         /// <summary>
@@ -222,11 +225,9 @@
         public void LogPaymentTimer(string action, TimeSpan? timeRemaining = null)
         {
             var logMessage = $"Timer de pagamento - Action: {action}";
-            if (timeRemaining.HasValue)
-            {
-                // mm shows only the minutes part, so 1 hour 5 minutes 30 seconds appears as 05:30.
-                logMessage += $", Remaining: {timeRemaining.Value:mm\\:ss}";
-            }
+            // mm shows only the minutes part, so 1 hour 5 minutes 30 seconds appears as 05:30.
+            logMessage = AppendField(logMessage, "Remaining", timeRemaining?.ToString(@"mm\:ss"));
+            LogMessage("PAYMENT", "Payment", logMessage);
         }
         
         /// <summary>
@@ -240,12 +241,25 @@
         public void LogPaymentPolling(int attempt, int maxAttempts, bool paid, string status = null)
         {
             var logMessage = $"Polling de pagamento - Attempt: {attempt}/{maxAttempts}, Paid: {paid}";
-            if (!string.IsNullOrEmpty(status)) logMessage += $", Status: {status}";
+            logMessage = AppendField(logMessage, "Status", status);
+            LogMessage("PAYMENT", "Payment", logMessage);
         }
         
         #endregion
 
         #region Private Methods
+        
+        /// <summary>
+        /// Acrescenta um campo opcional à mensagem
+        /// </summary>
+        /// <param name="message">Mensagem</param>
+        /// <param name="label">Nome do campo</param>
+        /// <param name="value">Valor do campo</param>
+        /// <returns>Mensagem com o campo, se houver valor</returns>
+        private static string AppendField(string message, string label, string value)
+        {
+            return string.IsNullOrEmpty(value) ? message : $"{message}, {label}: {value}";
+        }
         
         /// <summary>
         /// Método interno para logging
